The border-building code in the level generator repeats the same rock-laying loop four times, once per side of the box. Each copy differs only in where it starts, which way it runs and how long it is, and each first builds an offset strip rectangle whose offsets then cancel out. The planet placement loop also samples and clamps its candidate position inline. The result is hard to read and easy to break when one copy is changed and the others are not. Please simplify this without changing where rocks and planets end up, or in what order.

CreateBorder builds four Rect strips, leftBorder, topBorder, rightBorder and bottomBorder, that sit just outside Box and are RockBorderSize thick. It then runs four loops, one per strip. Each loop has the same body. It picks a random prefab from RockPrefabs, reads the unscaled SphereCollider radius r, instantiates the rock, advances a running offset by r * 2 and parents the rock under the Asteroids object. Only the position expression and the loop bound differ from one copy to the next.

Working through the arithmetic shows the strips are a detour. For the left side the x is leftBorder.x + leftBorder.width, which is Box.x - RockBorderSize + RockBorderSize, so Box.x. The y is leftBorder.y + y + r + RockBorderSize, which is Box.y + y + r. The bound is leftBorder.height - RockBorderSize * 2, which is Box.height. The right side is the same with x = Box.x + Box.width. The top side places rocks at Box.x + x + r on y = Box.y + Box.height while x < Box.width. The bottom side does the same at y = bottomBorder.y + RockBorderSize, which is Box.y. The existing comments already say this: the strip offsets cancel and the rocks sit on Box's edges.

So every side is one operation. Start at a corner of Box, walk in a direction (up or right), put each rock's center r past the distance covered so far, and stop once the distance reaches the edge length. I will write that once as a helper, LayRockLine. It takes the parent transform, a start point, a unit direction and a length, and places each rock at start + direction * (distance + r). CreateBorder becomes four calls. The left side is (Box.x, Box.y) going up for Box.height. The top is (Box.x, Box.y + Box.height) going right for Box.width. The right is (Box.x + Box.width, Box.y) going up for Box.height. The bottom is (Box.x, Box.y) going right for Box.width. The four Rect locals go away because nothing else reads them.

I also considered keeping the Rects and passing each strip to the helper. But then the helper has to know, per side, which corner of the strip to use and where to add the RockBorderSize back in. That just moves the cancelling offsets into a parameter. The direction-and-length form states plainly what the code does.

The calls stay in the order left, top, right, bottom. That keeps the sequence of UnityEngine.Random.Range draws the same, so a seeded run picks the same prefabs for the same slots. The rocks also keep their creation order under Asteroids. The stepping rule is unchanged: the loop continues while distance < length and adds r * 2 after each rock, so the last rock can still overrun the edge. With length 10 and a prefab radius of 3 on every draw, the old left loop gives centers at y = Box.y + 3 and Box.y + 9, then stops at 12. The helper gives start.y + (0 + 3) and start.y + (6 + 3), the same two centers, then stops at distance 12. The worked example moves from the old comment into the helper's summary.

One detail needs care. The old expressions add and subtract RockBorderSize in float arithmetic, and the sums associate differently, for example Box.x + x + r against start.x + (distance + r). The results are equal in exact arithmetic but can differ in the last bit of rounding. That has no effect on gameplay. For the same reason the loop bound Box.height might differ by one ulp from (Box.height + 2 * RockBorderSize) - 2 * RockBorderSize, which could only matter if a rock's running offset landed exactly on the bound.

The z coordinate stays 0, because the start points are built with the two-argument Vector3 constructor as before and Vector3.up and Vector3.right have no z. The method stays protected virtual, so any subclass override of CreateBorder keeps working. The helper can stay private, since nothing outside the class needs to lay a single line. Level setup code probably builds a GenerateLevel through Add<GenerateLevel>("Level") and then sets Box and the planet count. That path does not touch any name this refactor changes.

In Start, the candidate planet position is built inline. The code starts from Vector3.zero, draws x and then y with Random.Range over Box, then clamps each two radii in from the edges. I will move this into a small function that returns the position, so the placement loop reads as sample, test overlap, place. The draw order stays x first and then y, and each clamp uses the same bounds. For Box.x = 0, width 100 and radius 5, x still lands in [10, 90], and a draw of 3 still snaps to 10. The comment that explains this moves with the code so it stays accurate.

I am deliberately not folding the two pairs of WaitForEndOfFrame yields into a helper coroutine. Doing that would mean yielding a nested StartCoroutine, which changes when the outer coroutine resumes. The task asks for no change in where rocks and planets end up or in what order, and the planet names and positions are written after those waits.

A test should pin the rock layout, because that is where the duplication could have hidden a difference. Seed Random, give RockPrefabs a single prefab with a known collider radius, and use Box (0, 0, 10, 10). Then check that the Asteroids object ends up with children at (0, 3), (0, 9) for the left side, (3, 10), (9, 10) for the top, (10, 3), (10, 9) for the right and (3, 0), (9, 0) for the bottom, in that order. A second case with a box whose size is not a multiple of the diameter should confirm that the overrunning last rock is still created. For planets, a seeded run should produce the same positions and the same name suffixes as before, with every x and y inside the clamped bounds.

A degenerate box also needs thought. If Box.width is 0 or less, the old top and bottom loops never ran, and neither does the helper, because distance < length fails at once. A zero-radius prefab would loop forever in the old code as well as the new, so that behaviour does not change either.

@@ -47,15 +47,7 @@
 			
 		while (planetsProcessed < NumberOfPlanets)
 		{
-			Vector3 position = Vector3.zero;
-			
-			// Samples a point in Box, then clamps it two radii in from each edge: with Box.x = 0,
-			// width 100 and radius 5, x lands in [10, 90] and draws below 10 snap to 10.
-			position.x = Random.Range(Box.x, Box.x + Box.width);
-			position.y = Random.Range(Box.y, Box.y + Box.height);
-
-			position.x = Mathf.Clamp(position.x, Box.x + radius * 2, Box.x + Box.width - radius * 2);
-			position.y = Mathf.Clamp(position.y, Box.y + radius * 2, Box.y + Box.height - radius * 2);
+			Vector3 position = RandomPlanetPosition(radius);
 			
 			
 			if (!DoCirclesOverlap(position, radius, planets))
@@ -85,57 +77,44 @@
 	{
 		var asteroids = new GameObject("Asteroids");
 		
-		// Four strips around Box, each named by the side of Box it lies on.
-		Rect leftBorder = new Rect(Box.x - RockBorderSize, Box.y - RockBorderSize, RockBorderSize, Box.height + RockBorderSize*2);
-		Rect topBorder = new Rect(Box.x, Box.y + Box.height, Box.width, RockBorderSize);
-		Rect rightBorder = new Rect(Box.x + Box.width, Box.y - RockBorderSize, RockBorderSize, Box.height + RockBorderSize*2);
-		Rect bottomBorder = new Rect(Box.x, Box.y - RockBorderSize, Box.width, RockBorderSize);
-		
-		
-		// Strip offsets cancel, so rocks sit on Box's edges: left rocks at x = Box.x, centers from
-		// Box.y + r upward while y < Box.height. Each steps by its prefab collider's unscaled
-		// diameter, so the last may overrun: height 10, radius 3 gives centers 3 and 9, then y =
-		// 12 stops.
-		float y = 0.0f;
-		while(y < leftBorder.height - (RockBorderSize*2.0f))
+		// One line of rocks on each of Box's edges, laid left, top, right, bottom: left rocks at
+		// x = Box.x going up, top rocks at y = Box.y + Box.height going right, right rocks at
+		// x = Box.x + Box.width going up, bottom rocks at y = Box.y going right.
+		LayRockLine(asteroids.transform, new Vector3(Box.x, Box.y), Vector3.up, Box.height);
+		LayRockLine(asteroids.transform, new Vector3(Box.x, Box.y + Box.height), Vector3.right, Box.width);
+		LayRockLine(asteroids.transform, new Vector3(Box.x + Box.width, Box.y), Vector3.up, Box.height);
+		LayRockLine(asteroids.transform, new Vector3(Box.x, Box.y), Vector3.right, Box.width);
+	}
+
+	/// <summary>
+	/// Lays random rocks from start along direction while the distance covered is below length.
+	/// Each rock's center sits its prefab collider's unscaled radius past the distance so far, and
+	/// each steps by its diameter, so the last may overrun: length 10, radius 3 gives centers at 3
+	/// and 9, then 12 stops.
+	/// </summary>
+	void LayRockLine(Transform parent, Vector3 start, Vector3 direction, float length)
+	{
+		float distance = 0.0f;
+		while(distance < length)
 		{
 			var prefab = RockPrefabs[UnityEngine.Random.Range(0, RockPrefabs.Length)];
 			var r = prefab.GetComponent<SphereCollider>().radius;
-			var rock = Instantiate(prefab, new Vector3(leftBorder.x + leftBorder.width, leftBorder.y + y + r + RockBorderSize), Quaternion.identity) as GameObject;
-			y += r * 2;
-			rock.transform.parent = asteroids.transform;
+			var rock = Instantiate(prefab, start + direction * (distance + r), Quaternion.identity) as GameObject;
+			distance += r * 2;
+			rock.transform.parent = parent;
 		}
+	}
 
-		// Top rocks run along y = Box.y + Box.height from Box.x rightward while x < Box.width.
-		float x = 0.0f;
-		while(x < topBorder.width)
-		{
-			var prefab = RockPrefabs[UnityEngine.Random.Range(0, RockPrefabs.Length)];
-			var r = prefab.GetComponent<SphereCollider>().radius;
-			var rock = Instantiate(prefab, new Vector3(topBorder.x + x + r, topBorder.y), Quaternion.identity) as GameObject;
-			x += r * 2;
-			rock.transform.parent = asteroids.transform;
-		}
-
-		// Right rocks mirror the left ones at x = Box.x + Box.width; the bottom loop lays rocks
-		// along y = Box.y.
-		for(float y2 = 0.0f; y2 < rightBorder.height - (RockBorderSize*2.0f);)
-		{
-			var prefab = RockPrefabs[UnityEngine.Random.Range(0, RockPrefabs.Length)];
-			var r = prefab.GetComponent<SphereCollider>().radius;
-			var rock = Instantiate(prefab, new Vector3(rightBorder.x, rightBorder.y + y2 + r + RockBorderSize), Quaternion.identity) as GameObject;
-			y2 += r * 2;
-			rock.transform.parent = asteroids.transform;
-		}
-		
-		for(float x2 = 0.0f; x2 < bottomBorder.width;)
-		{
-			var prefab = RockPrefabs[UnityEngine.Random.Range(0, RockPrefabs.Length)];
-			var r = prefab.GetComponent<SphereCollider>().radius;
-			var rock = Instantiate(prefab, new Vector3(bottomBorder.x + x2 + r, bottomBorder.y + RockBorderSize), Quaternion.identity) as GameObject;
-			x2 += r * 2;
-			rock.transform.parent = asteroids.transform;
-		}
+	/// <summary>
+	/// Samples a point in Box, x first then y, and clamps it two radii in from each edge: with
+	/// Box.x = 0, width 100 and radius 5, x lands in [10, 90] and draws below 10 snap to 10.
+	/// </summary>
+	Vector3 RandomPlanetPosition(float radius)
+	{
+		Vector3 position = Vector3.zero;
+		position.x = Mathf.Clamp(Random.Range(Box.x, Box.x + Box.width), Box.x + radius * 2, Box.x + Box.width - radius * 2);
+		position.y = Mathf.Clamp(Random.Range(Box.y, Box.y + Box.height), Box.y + radius * 2, Box.y + Box.height - radius * 2);
+		return position;
 	}
 
 	/// <summary>
